When one score jump passes several star goals, the HUD starts the star celebrations on consecutive frames, so two or three tweens and particle bursts run as one blur and the player cannot tell how many stars were earned. Each star should get its own moment, in goal order, with a short gap that designers can tune on the HUD in the inspector; a gap of zero should give today's pacing. The star count itself must still rise exactly when it does now, a lone star must still animate at once, and a star that is hidden must not hold up the next one.

Update does two jobs in each of its three star branches. It raises GameMgr.Inst.StarsReward, and it immediately plays the celebration: ResetAndPlayAll on the star's TweenController, then Star_Activate is switched on with its own children off, and its particles play. The else-if chain limits this to one star per frame, which keeps the order right but gives no visible separation. At normal frame rates, consecutive frames look simultaneous.

Take goals of 1000, 2500 and 5000 and a LevelScore that goes from 0 to 5200 in one step, with frames of 0.02 seconds. Today the first star starts on the first frame, the second 0.02 seconds later and the third 0.04 seconds after the first. All three bursts overlap almost completely. With a gap of 0.3 seconds, the first star still starts on that first frame, the second starts about 0.3 seconds later and the third about 0.6 seconds after the first, each rounded up to a frame.

The tempting fix is to make the whole branch wait for a timer, but that would also delay StarsReward. That counter belongs to GameMgr, and other code such as a results screen probably reads it, so a level ending within the gap could report too few stars. I therefore separate the award from its animation. The branches keep their conditions and their increment, and only put the star in a queue; a single block after them takes one star out when the timer allows. In the example StarsReward still reaches 3 on the third frame, as it does now.

A coroutine per star with a wait inside is another option, since Unity offers it readily. Its weakness is that a coroutine dies if the HUD object is deactivated during the wait, and as StarsReward has already moved on, nothing would start that star again. A queue drained from Update simply resumes when Update does. It also matches _nuclearTimer, which counts down by Time.deltaTime at the top of the same method, so the new timer follows the same clock. If pausing sets the time scale to zero, which is probable, waiting stars hold until play resumes.

The timer runs below zero while nothing happens, just as _nuclearTimer does. A star earned long after the previous one is therefore queued and played within the same Update call. For instance, reaching 1200 and then 2600 five seconds later gives no extra delay for either star. An interval of zero lets one star out per frame, which is the present pacing, so a designer can return to it without touching code. I choose 0.3 as the default because it separates the bursts without dragging; the best value needs to be judged on screen.

Star objects can be inactive, probably because challenge levels hide goals the player has already claimed. Such a star still passes through the queue, since its branch still runs and its tween and particle calls should stay as they are. It should not cost visible time, though. I read activeSelf when the star leaves the queue and set the timer to zero for an inactive one, so the next star can follow on the next frame. The check comes before ResetAndPlayAll, so it does not depend on whatever that call does to the object.

With the animation in one place, the three copies of the tween, child and particle code become one, working on the dequeued star. The comment saying that the children go off first moves along with it. The comment above the chain says that stars light on consecutive frames, which stops being true, so it has to describe the award and the queue instead.

A test should jump the score past all three goals and check that StarsReward rises by one per frame while the particle systems start in goal order at least one interval apart. It should also cover a lone star animating on the frame it is awarded, an interval of zero giving consecutive frames, and an inactive first star letting the second start on the following frame. One point still has to be checked in play: whether the level can end so fast that the last celebration is covered by another panel.

@@ -52,6 +52,9 @@
 	
 	[SerializeField] private Transform _starPrefab;
 	[SerializeField] private float _minScoreStarDist = 100f;
+	// Seconds between star animations when one score jump passes several goals. At 0 they start on
+	// consecutive frames.
+	[SerializeField] private float _starAnimInterval = 0.3f;
 	
 	private Defines.InventoryItem purchasedInventory;
 	private List<Transform> Stars = new List<Transform>();
@@ -68,6 +71,9 @@
 	private bool _usingObjectives;
 	private int objectiveBarCount = 0;
 	private float _nuclearTimer;
+	// Stars already awarded whose animation has not started yet, in goal order.
+	private Queue<Transform> _starsToAnimate = new Queue<Transform>();
+	private float _starAnimTimer;
 	private bool FullAtomicActive;
 	
 	public override void Start()
@@ -266,49 +272,42 @@
 	public void Update()
 	{
 		_nuclearTimer -= Time.deltaTime;
+		_starAnimTimer -= Time.deltaTime;
 		
 		if( GameMgr.Inst != null )
 		{
 			if( Stars.Count > 0 )
 			{
-				// The else-if awards at most one star per frame. If a single score jump passes
-				// several goals, the stars light on consecutive frames in goal order. StarsReward
-				// counts the stars awarded so far.
+				// The else-if awards at most one star per frame, in goal order. StarsReward counts
+				// the stars awarded so far. The animations are only queued here, so they can start
+				// later than the award.
 				if( GameMgr.Inst.StarsReward < 1 && GameMgr.Inst.LevelScore >= GameMgr.Inst.FirstStarGoal)
 				{
 					GameMgr.Inst.StarsReward++;
-					Stars[0].GetComponent<TweenController>().ResetAndPlayAll(true);
-						
+					_starsToAnimate.Enqueue( Stars[0] );
+				}
+				else if( GameMgr.Inst.StarsReward < 2 && GameMgr.Inst.LevelScore >= GameMgr.Inst.SecondStarGoal)
+				{
+					GameMgr.Inst.StarsReward++;
+					_starsToAnimate.Enqueue( Stars[1] );
+				}
+				else if( GameMgr.Inst.StarsReward < 3 && GameMgr.Inst.LevelScore >= GameMgr.Inst.ThirdStarGoal)
+				{
+					GameMgr.Inst.StarsReward++;
+					_starsToAnimate.Enqueue( Stars[2] );
+				}
+				
+				if( _starsToAnimate.Count > 0 && _starAnimTimer <= 0 )
+				{
+					Transform star = _starsToAnimate.Dequeue();
+					
+					// A hidden star does not hold up the next one.
+					_starAnimTimer = star.gameObject.activeSelf ? _starAnimInterval : 0f;
+					star.GetComponent<TweenController>().ResetAndPlayAll(true);
+					
 					// The activation object's children are switched off first, then the object is
 					// enabled and its particles played.
-					GameObject starOn = Stars[0].FindChild( "Star_Activate" ).gameObject;
-					
-					foreach( Transform child in starOn.transform )
-						child.gameObject.SetActive( false );
-					
-					starOn.SetActive( true );
-					starOn.particleSystem.Play();
-				}
-				else if( GameMgr.Inst.StarsReward < 2 && GameMgr.Inst.LevelScore >= GameMgr.Inst.SecondStarGoal)
-				{
-					GameMgr.Inst.StarsReward++;
-					Stars[1].GetComponent<TweenController>().ResetAndPlayAll(true);
-					
-					GameObject starOn = Stars[1].FindChild( "Star_Activate" ).gameObject;
-					
-					foreach( Transform child in starOn.transform )
-						child.gameObject.SetActive( false );
-					
-					starOn.SetActive( true );
-					starOn.particleSystem.Play();			
-	
-				}
-				else if( GameMgr.Inst.StarsReward < 3 && GameMgr.Inst.LevelScore >= GameMgr.Inst.ThirdStarGoal)
-				{
-					GameMgr.Inst.StarsReward++;
-					Stars[2].GetComponent<TweenController>().ResetAndPlayAll(true);
-						
-					GameObject starOn = Stars[2].FindChild( "Star_Activate" ).gameObject;
+					GameObject starOn = star.FindChild( "Star_Activate" ).gameObject;
 
 					foreach( Transform child in starOn.transform )
 						child.gameObject.SetActive( false );
